When an ISO9972 FR calculation fails, the caller gets only a flat list of error codes. Nothing says which data set a code belongs to, or whether the run stopped at the readings, the per-set results or the summary. The only record of progress is private static flags that all runs share, so a later run overwrites them. Callers should be able to ask, for their own run, how far it got, which sets had readings that failed and with which code, and which standard drove the results. Existing calls must keep compiling and returning the same codes.

The calculation runs in steps: each set's readings are recalculated, then the per-set results, then the summary. All of them report through the same return type, a list of CalculationErrorCodes. A caller that receives a list other than a lone Successful knows that something went wrong, but not where. The codes from the readings loop are added to allDataSetRecalcResults with nothing to tie them to the set that produced them, and the codes from the per-set step are copied into the same errors list.

The class does try to remember progress. _SummaryResultsCalculated and _DataSetResultsCalculated are assigned as the steps complete. But they are private, so no caller can use them, and they are static, so there is one pair for the whole process. Even if I made them readable, a second calculation could overwrite them between the moment the first one returns and the moment its caller looks.

They are also not reliable within a single run. The block that prepares a run clears _SummaryResultsCalculated and _ComplianceCalculated but not _DataSetResultsCalculated. That one is written only after ReCalculateResultsForAllSets, a step that needs every set's readings to have succeeded. So the comment claiming that the flags are overwritten on every run and reflect the latest one is not true for a run that stops at the readings.

Take two runs in a row. The first succeeds throughout, so both flags end up true and the list holds one Successful. The second has three sets, and the readings of the middle one return a failure code, which I call X. Today the caller gets a list holding X, _SummaryResultsCalculated is false, and _DataSetResultsCalculated is still true from the first run. Nothing records that the middle set was at fault.

With the new lines the second run still returns a list holding X. Its RunDetails has StepReached at RecalculateReadings, FailedReadings with one entry pairing the middle set with X, and StandardUsed null, because no standard has driven any results. The first run's details, if its caller kept them, still say Finished, since each run creates its own object.

A second example is a run where all readings succeed but ReCalculateResultsForAllSets returns two codes. The existing test accepts only a list of exactly one Successful, so this is a failure and both codes go back to the caller, as they do today. StepReached is then RecalculateSetResults, FailedReadings is empty and StandardUsed is the standard passed to that step. The caller can tell this apart from two sets failing on their readings, which can produce a list of the same length.

I considered turning the flags into public static properties, which is the smallest step the present code suggests. It would expose the shared state without fixing it, and a caller would need to hold the lock across the call and the read to trust the answer. I also considered putting the details on ISO9972SummaryResultsObject, but that type belongs elsewhere and probably has other users, while the knowledge of the steps lives here. A small object created per run fits better.

The details come back through an out parameter on a second version of each public method. I place it directly after the results argument, ahead of the optional ones, and make it mandatory. That keeps overload resolution unambiguous: a call that passes a number or a bool in that position can only bind to the existing signature. AutoTestResults calls CalculateSummaryResults with the results object followed by the envelope area, so it goes on binding to the method it uses today.

The existing methods stay with the same parameters and defaults, and pass everything on to the new versions, dropping the details. The calculation therefore exists once, and the two forms cannot drift apart. The building information is still set under the lock, including the fixed storey count of 1, and the lock is still released before the overall calculation takes it again. I reword the lock's comment, because it speaks of both public methods and there will be four.

For the failed readings I record the set object itself rather than a position. A position would need a counter and a rule about empty entries, and the caller would have to look the set up again. The reference is already at hand where the code is added, and the caller can match it against the sets it supplied. If the same set object occurs twice and fails twice, it appears twice, which mirrors the codes in the returned list. The list is exposed read-only so that a caller cannot alter the record by accident.

StepReached moves forward just before each step starts, so whatever step returns failure codes is the one it names. Only after the summary returns a lone Successful does it become Finished. A new RunDetails starts at CheckTestSets, the first enum value, which is the right answer for a run with no sets: it returns NoTestDataSetsPresentForCalculations and never gets to the line that moves to the readings step. No separate assignment is needed for that case.

StandardUsed is set once the readings have all succeeded, right before the per-set step that takes theStandard as its argument. It is the same reference that goes to the summary, so one property covers both. I leave it null for earlier stops, because naming a standard there would suggest that it had produced results. How the standard is chosen is a separate matter, and I keep that as it is.

With progress held per run, the two static flags have no job left, so RunDetails takes their place. _ComplianceCalculated is different: it is about compliance, which none of these steps reports, so it stays and is cleared at the same point. Its comment shrinks to what is true of it alone, and the file's opening description no longer counts status flags among the state that callers share.

Tests should pin down each stopping point: no sets, one failing set among several, a failure in the per-set step, a failure in the summary, and full success. In each case the returned list should equal what the version without details gives for the same input. One more test should keep the details of a successful run, start a failing one, and check that the first object still says Finished. For the failing set, the entry should hold the very object that was passed in, and two failing sets should appear in the order in which they are processed.

@@ -2,9 +2,10 @@
  * Runs the ISO9972 FR calculation over a group of test data sets and reports the outcome as a list
  * of error codes. CalculateSummaryResults builds an ISO9972SummaryResultsObject from the sets and
  * building dimensions, then hands it to CalculateOverallResults. That method recalculates each
- * set's readings, then the per-set results, then the summary. The cached standard, the status
- * flags and the lock are static, so all callers share them. A list containing only Successful
- * means every step worked; otherwise the list carries the failure codes gathered along the way.
+ * set's readings, then the per-set results, then the summary. The cached standard and the lock
+ * are static, so all callers share them. A list containing only Successful means every step
+ * worked; otherwise the list carries the failure codes gathered along the way. Callers that need
+ * to know where a run stopped, and on which sets, can ask for its RunDetails.
  */
 using CommonCalcApp;
 using ZennoLia;
@@ -21,14 +22,52 @@
         /// </summary>
         private static CalculationStandard _StandardInUse;
         /// <summary>
-        /// Overwritten on every CalculateOverallResults run, so these flags reflect only the latest
-        /// run by any caller.
-        /// </summary>
-        private static bool _SummaryResultsCalculated = false;
-        private static bool _DataSetResultsCalculated = false;
+        /// Cleared by every run that has sets to calculate.
+        /// </summary>
         private static bool _ComplianceCalculated = false;
         /// <summary>
-        /// Taken by both public methods. It is released between building the summary object and the
+        /// The steps of a run, in the order they are carried out.
+        /// </summary>
+        public enum RunStep
+        {
+            CheckTestSets,
+            RecalculateReadings,
+            RecalculateSetResults,
+            CalculateSummary,
+            Finished
+        }
+        /// <summary>
+        /// Describes a single run. Every run fills its own instance, so later runs by any caller
+        /// leave it unchanged.
+        /// </summary>
+        public class RunDetails
+        {
+            private readonly List<KeyValuePair<TestDataSetObject, CalculationErrorCodes>> _FailedReadings = new List<KeyValuePair<TestDataSetObject, CalculationErrorCodes>>();
+            /// <summary>
+            /// The step that returned the failure codes, or Finished when every step worked.
+            /// </summary>
+            public RunStep StepReached { get; internal set; }
+            /// <summary>
+            /// The standard given to the per-set and summary steps; null when the run stopped
+            /// before them.
+            /// </summary>
+            public BuildingEnergyCalculationStandard StandardUsed { get; internal set; }
+            /// <summary>
+            /// The sets whose readings failed to recalculate, in the order they were processed,
+            /// each with its failure code.
+            /// </summary>
+            public IList<KeyValuePair<TestDataSetObject, CalculationErrorCodes>> FailedReadings
+            {
+                get { return _FailedReadings.AsReadOnly(); }
+            }
+
+            internal void AddFailedReadings(TestDataSetObject aSet, CalculationErrorCodes anErrorCode)
+            {
+                _FailedReadings.Add(new KeyValuePair<TestDataSetObject, CalculationErrorCodes>(aSet, anErrorCode));
+            }
+        }
+        /// <summary>
+        /// Taken by every calculation. It is released between building the summary object and the
         /// calculation, and taken again for the calculation.
         /// </summary>
         private static object _InUseLock = new object();
@@ -60,18 +99,40 @@
                                                                          double aVolumeMeasError = 0, double anAreaMeasError = 0, double aFloorAreaMeasError = 0,
                                                                          bool manuallyEntered = true, bool forDucts = false, bool forResidential = true, bool forHighrise = false, bool forLowrise = false)
         {
+            RunDetails runDetails;
+            return CalculateSummaryResults(testSets, out resultsToReturn, out runDetails, anEnvelopeArea, aFloorArea, aVolume,
+                                           aVolumeMeasError, anAreaMeasError, aFloorAreaMeasError,
+                                           manuallyEntered, forDucts, forResidential, forHighrise, forLowrise);
+        }
+        /// <summary>
+        /// Does the same calculation and also hands back the details of this run.
+        /// </summary>
+        public static List<CalculationErrorCodes> CalculateSummaryResults(List<TestDataSetObject> testSets, out ISO9972SummaryResultsObject resultsToReturn, out RunDetails runDetails,
+                                                                         double anEnvelopeArea, double aFloorArea, double aVolume,
+                                                                         double aVolumeMeasError = 0, double anAreaMeasError = 0, double aFloorAreaMeasError = 0,
+                                                                         bool manuallyEntered = true, bool forDucts = false, bool forResidential = true, bool forHighrise = false, bool forLowrise = false)
+        {
             lock (_InUseLock)
             {
                 resultsToReturn = new ISO9972SummaryResultsObject(testSets);
                 resultsToReturn.SetBuildingInformation(anEnvelopeArea, aFloorArea, aVolume, aFloorArea, aVolumeMeasError, anAreaMeasError, aFloorAreaMeasError, 1);
             }
-            return CalculateOverallResults(ref resultsToReturn, manuallyEntered, forDucts, forResidential, forHighrise, forLowrise);
+            return CalculateOverallResults(ref resultsToReturn, out runDetails, manuallyEntered, forDucts, forResidential, forHighrise, forLowrise);
         }
         public static List<CalculationErrorCodes> CalculateOverallResults(ref ISO9972SummaryResultsObject resultsToReturn, bool manuallyEntered = true, bool forDucts = false, bool forResidential = true, bool forHighrise = false, bool forLowrise = false)
         {
+            RunDetails runDetails;
+            return CalculateOverallResults(ref resultsToReturn, out runDetails, manuallyEntered, forDucts, forResidential, forHighrise, forLowrise);
+        }
+        /// <summary>
+        /// Does the same calculation and also hands back the details of this run.
+        /// </summary>
+        public static List<CalculationErrorCodes> CalculateOverallResults(ref ISO9972SummaryResultsObject resultsToReturn, out RunDetails runDetails, bool manuallyEntered = true, bool forDucts = false, bool forResidential = true, bool forHighrise = false, bool forLowrise = false)
+        {
             lock (_InUseLock)
             {
                 List<CalculationErrorCodes> errors = new List<CalculationErrorCodes>();
+                runDetails = new RunDetails();
 
                 // No sets means a single NoTestDataSetsPresentForCalculations code and no
                 // calculation.
@@ -84,7 +145,7 @@
                     CalculationErrorCodes dataSetRecalcResults = CalculationErrorCodes.Successful;
                     List<CalculationErrorCodes> allDataSetRecalcResults = new List<CalculationErrorCodes>();
                     List<CalculationErrorCodes> dataSetSummaryResults = new List<CalculationErrorCodes>();
-                    _SummaryResultsCalculated = false;
+                    runDetails.StepReached = RunStep.RecalculateReadings;
                     _ComplianceCalculated = false;
                     BuildingEnergyCalculationStandard theStandard = StandardInUse;
                     // The enclosure choice is applied to the class standard first, which covers
@@ -109,6 +170,7 @@
                             if (dataSetRecalcResults != CalculationErrorCodes.Successful)
                             {
                                 allDataSetRecalcResults.Add(dataSetRecalcResults);
+                                runDetails.AddFailedReadings(set, dataSetRecalcResults);
                             }
                         }
                     }
@@ -119,20 +181,24 @@
                         // chosen standard, which then drives the per-set recalculation and the
                         // summary.
                         theStandard.SetTestProcedureStepsChoice();
+                        runDetails.StandardUsed = theStandard;
+                        runDetails.StepReached = RunStep.RecalculateSetResults;
                         allDataSetRecalcResults = resultsToReturn.ReCalculateResultsForAllSets(theStandard);
                         // Counts as success only when the list is exactly one Successful code;
                         // longer lists are failures.
-                        _DataSetResultsCalculated = (allDataSetRecalcResults.Count == 1) && (allDataSetRecalcResults[0] == CalculationErrorCodes.Successful);
-                        if (_DataSetResultsCalculated)
+                        if ((allDataSetRecalcResults.Count == 1) && (allDataSetRecalcResults[0] == CalculationErrorCodes.Successful))
                         {
+                            runDetails.StepReached = RunStep.CalculateSummary;
                             // On success the returned list is whatever the summary step produced,
                             // replacing the empty errors list.
                             errors = resultsToReturn.CalculateSummaryResults(theStandard);
-                            _SummaryResultsCalculated = (errors.Count == 1) && (errors[0] == CalculationErrorCodes.Successful);
+                            if ((errors.Count == 1) && (errors[0] == CalculationErrorCodes.Successful))
+                            {
+                                runDetails.StepReached = RunStep.Finished;
+                            }
                         }
                         else
                         {
-                            _SummaryResultsCalculated = false;
                             errors.AddRange(allDataSetRecalcResults);
                         }
                     }
